Resolution text with a zero or negative width or height, or a negative refresh rate, is accepted as a valid screen mode when parsed. Such text should get the usual warning and 1920 x 1080 @ 60 fallback, so damaged settings cannot request an impossible mode. A refresh rate of 0 must stay valid.

The string conversion promises to fall back to 1920 x 1080 @ 60 when text is unusable, but its last check only asks whether all three parts are integers. Any integer passes, so the text can have the right shape and still describe no real screen. GameSettings reads the value from PlayerPrefs through this conversion, and SettingsApplier hands the three fields to Screen.SetResolution, so a damaged stored value goes straight to the display call. What Unity does with it probably varies by platform, and I do not want to rely on that.

I put the range check in the conversion because this is where text becomes a Resolution and where the warning and fallback already live. Checking in the constructor would also affect values coming from Unity and from other code, and a constructor has no obvious way to report a bad value short of throwing. Clamping each field is another option, but a width of 1 is no more useful than 0, and mixing repaired and stored parts gives a mode nobody chose. One small private predicate keeps the limits in one place.

The refresh rate needs a looser limit than the dimensions. Screen.SetResolution treats 0 as no preferred rate, and Screen.currentResolution can probably report 0 on some platforms. GameSettings builds its default text from that rate, so rejecting 0 would discard a legitimate display size. I therefore require width and height above 0 but only a non-negative rate. There is no upper limit, since any number I picked would be a guess about future monitors. The summary comment has to mention the new rejections as well.

Today "0 x 1080 @ 60" yields a Resolution with Width 0 and no warning; with the check it logs the existing parsing warning and yields 1920 x 1080 @ 60. "2560 x 1440 @ 0" yields 2560, 1440 and 0 both before and after. A test should pin down both of these, along with a negative value in each position and an ordinary mode such as "2560 x 1440 @ 144".

@@ -39,8 +39,9 @@
         /// <summary>
         /// Reverses ToString. "2560 x 1440 @ 144" first splits on " x " into "2560" and "1440 @
         /// 144", then the second part splits on " @ " into "1440" and "144". Each separator needs
-        /// whitespace on both sides. Any other shape or a non-integer part logs a warning and
-        /// returns 1920 x 1080 @ 60 instead of throwing.
+        /// whitespace on both sides. Any other shape, a non-integer part, a width or height below 1
+        /// or a negative refresh rate logs a warning and returns 1920 x 1080 @ 60 instead of
+        /// throwing.
         /// </summary>
         public static explicit operator Resolution(string s)
         {
@@ -60,10 +61,20 @@
             }
             a[1] = split[0];
             a[2] = split[1];
-            if(a.Length == 3 && int.TryParse(a[0], out var width) && int.TryParse(a[1], out var height) && int.TryParse(a[2], out var refreshRate))
+            if(a.Length == 3 && int.TryParse(a[0], out var width) && int.TryParse(a[1], out var height) && int.TryParse(a[2], out var refreshRate)
+               && IsUsableMode(width, height, refreshRate))
                 return new Resolution(width, height, refreshRate);
             Debug.LogWarning("Resolution parsing failed for " + s);
             return new Resolution(1920, 1080, 60);
+        }
+
+        /// <summary>
+        /// Width and height must be positive. A refresh rate of 0 is allowed, because
+        /// Screen.SetResolution takes it as "no preferred rate".
+        /// </summary>
+        private static bool IsUsableMode(int width, int height, int refreshRate)
+        {
+            return width > 0 && height > 0 && refreshRate >= 0;
         }
 
         /// <summary>
